The program checks only that gdal_translate.exe sits in the gdal folder. If the folder is only partly extracted, startup still passes. A conversion then fails halfway with a bare process-start error when gdalinfo, gdallocationinfo or gdalbuildvrt is needed. Missing tools should be reported clearly, up front and naming the file.

Hazirla treats the gdal folder as present as soon as gdal_translate.exe exists in it. Then it checks the path with Yol.Ascii and returns null. The program also runs gdalinfo.exe (through BilgiAl), gdallocationinfo.exe and gdalbuildvrt.exe. None of those are looked for. Calistir builds the path with Path.Combine(Klasor, exe) and calls p.Start() without checking the file exists. A missing tool therefore surfaces as a Win32Exception from Start, probably with the generic "cannot find the file" text. It carries no tool name and is not a GdalHata, so callers that handle GdalHata are bypassed.

I want two layers. The first is a check in Hazirla for the other tools, so the operator is told at startup which files are missing. The second is a check in Calistir just before starting the process, because Calistir can be reached in ways that never pass through this startup check. For example, the folder might lose a file after startup. I keep the existing "gdal folder is missing" message for the case where even gdal_translate.exe is absent. A folder without its main tool is still best described that way. The new message covers only the partly extracted case and lists the missing names. In Calistir I throw GdalHata with the same "tool: message" shape used for non-zero exit codes. The error then reads the same as other tool failures.

The extra check in Hazirla sits after the first check and before Klasor is assigned. So the comment "Klasor is set only past the first check" remains accurate, and Klasor stays null whenever a message is returned. The Ascii check still runs last, so its message is unchanged. A test should pin down two things. Hazirla still returns null with the full bundle. Calistir with a nonexistent exe name, such as "yok.exe", throws GdalHata whose message starts with "yok: ".

Example: suppose a folder holds gdal_translate.exe and gdalinfo.exe but lacks gdalbuildvrt.exe. Today Hazirla returns null and the separate-band step fails at p.Start() with a Win32Exception. With the new checks, Hazirla returns "Files are missing from the gdal folder: gdalbuildvrt.exe. Extract the whole zip again." (or its Turkish form). A direct call to Calistir("gdalbuildvrt.exe", …) throws GdalHata "gdalbuildvrt: not found in the gdal folder".

@@ -36,6 +36,13 @@
             if (!File.Exists(Path.Combine(k, "gdal_translate.exe")))
                 return Dil.T("gdal klasörü bulunamadı. Zip'in tamamını açıp programı oradan çalıştırın.",
                              "The gdal folder is missing. Extract the whole zip and run the program from there.");
+            // The other tools the program runs must be there too; a partly extracted folder is
+            // named here instead of failing later in the middle of a conversion.
+            string[] eksik = new[] { "gdalinfo.exe", "gdallocationinfo.exe", "gdalbuildvrt.exe" }
+                .Where(a => !File.Exists(Path.Combine(k, a))).ToArray();
+            if (eksik.Length > 0)
+                return Dil.T("gdal klasöründe eksik dosya var: " + string.Join(", ", eksik) + ". Zip'in tamamını yeniden açın.",
+                             "Files are missing from the gdal folder: " + string.Join(", ", eksik) + ". Extract the whole zip again.");
             // Klasor stays null when Yol.Ascii returns null, and the folder-path message is
             // returned.
             Klasor = Yol.Ascii(k);
@@ -52,7 +59,13 @@
         public static async Task<string> Calistir(string exe, IList<string> args,
             Action<double> ilerleme, CancellationToken ct)
         {
-            var psi = new ProcessStartInfo(Path.Combine(Klasor, exe), ArgBirlestir(args))
+            string yol = Path.Combine(Klasor, exe);
+            // A tool missing from the folder would otherwise surface as a bare Win32Exception from
+            // Start; it is reported like other tool failures, starting with the tool name.
+            if (!File.Exists(yol))
+                throw new GdalHata(Path.GetFileNameWithoutExtension(exe) + ": " +
+                                   Dil.T("gdal klasöründe bulunamadı", "not found in the gdal folder"));
+            var psi = new ProcessStartInfo(yol, ArgBirlestir(args))
             {
                 UseShellExecute = false, CreateNoWindow = true, WorkingDirectory = Klasor,
                 RedirectStandardOutput = true, RedirectStandardError = true,
